When an authenticated user is current, every outgoing message gets that user's user, configuration and customer ids, even if the sending code has already put its own ids on the message. The application name is replaced in the same way. Code that sends on behalf of someone else therefore cannot get that identity across the bus.

Add a way to switch on, per bus, that identity values already set by the sender are kept. The three ids must never end up mixed from two callers. With the switch off, which stays the default, outgoing headers must be exactly what they are today.

On the way out, the mutator takes the message headers and the current user and, when the provider says the user is authenticated, assigns the ids through the dictionary indexer. The indexer overwrites silently, so whatever the sender put under those names is lost. The application name has the same problem under a different condition: it is written whenever the current user's configuration has a non-empty one, authenticated or not. The result is slightly odd, because a sender's ids survive when nobody is authenticated and vanish as soon as somebody is.

The need comes from work done for another caller, such as a batch job running under its own account that sends a message for a particular customer. The sender knows the right identity and can write it in the headers, but the mutator has the last word. I want the sender to be able to have it, though only where the application asks for that. Existing applications may rely on the current user always winning, so the new behaviour has to be opt-in.

I make the option a settable boolean property rather than a second constructor argument. BusFactory registers the mutator with the container as a single instance and sets nothing on it, so a property that defaults to false leaves that registration compiling and behaving as before. A constructor flag would force the container to find a value for a plain boolean, which is a poor fit for resolution by type. Single instance also means that the choice applies to the whole bus, which is the right level: it is a policy about who may state the identity, not something to decide per message. The container probably ignores a boolean property when it injects dependencies, but that is worth confirming when somebody first turns it on.

The main design question is whether to decide header by header or for the ids together. Deciding separately looks simpler, but it would create a caller who does not exist: the sender's user id next to the current user's customer id. The ids describe one caller, so if the sender supplied any of them, I leave all of them alone. The price is that a sender who sets only the user id sends a message without the other two, and the property's comment has to say so. The application name describes the program rather than the person, so it is decided on its own.

Take an authenticated current user with id 22222222-2222-2222-2222-222222222222 and a message whose user id header already holds 11111111-1111-1111-1111-111111111111. Today the header goes out as the 2222 value, with the current configuration and customer ids beside it. With the option on, the 1111 value stays and the other two ids are not added. With the option off, the check for the sender's ids is false whatever the headers contain, so the 2222 value is written just as now.

An application name shows the independent part. If the message carries "Import" and the current configuration says "Portal", today "Portal" goes out; with the option on, "Import" does. If the message carries no name, "Portal" is written in both modes.

An empty header value needs a rule. I count it as not supplied, because an empty string identifies nobody, and keeping it would suppress a real identity for no gain. I do not check that a supplied id parses as a Guid: the sender's text is kept as it is. I also leave the order of the conditions alone, so the current user's configuration is still read for unauthenticated users and the existing comment about it needing to be non-null remains true.

Tests should pin the default first: with the option untouched, preset ids and a preset name are all replaced for an authenticated user. With it on, they should cover a full set of preset ids, a single preset id with the other two absent afterwards, an empty preset id that is overwritten, a message with no preset headers, and a preset application name alongside ids that are still filled in. The overview comment at the top also has to mention which side wins.

@@ -1,9 +1,10 @@
 /*
  * Carries the caller's identity across the bus in transport headers. On outgoing messages it
  * writes the user, configuration and customer ids when the user is authenticated, and the
- * application name whenever one is set. On incoming messages it reads those headers back, sets the
- * user context on the shared IUserInfoProvider, and sets the NLog context. Both directions use the
- * header names from Constants, so the sending and receiving sides must agree on them.
+ * application name whenever one is set. These replace values the sender has already put on the
+ * message, unless KeepSenderHeaders is on. On incoming messages it reads those headers back, sets
+ * the user context on the shared IUserInfoProvider, and sets the NLog context. Both directions use
+ * the header names from Constants, so the sending and receiving sides must agree on them.
  */
 namespace PoweredBy.MigrationInterface.NServiceBus
 {
@@ -19,6 +20,14 @@
     public class LoggingMutator : IMutateTransportMessages, IMutateIncomingTransportMessages, IMutateOutgoingTransportMessages
     {
         readonly IUserInfoProvider m_userContextProvider;
+
+        /// <summary>
+        /// When true, identity headers the sender has already set on an outgoing message are kept.
+        /// The user, configuration and customer ids are kept as a group: if the sender set any of
+        /// them, none is filled in from the current user. The application name is decided on its own.
+        /// The default is false: the current user's values replace the sender's.
+        /// </summary>
+        public bool KeepSenderHeaders { get; set; }
 
         public LoggingMutator(IUserInfoProvider userContextProvider)
         {
@@ -54,7 +63,7 @@
         {
             var headers = transportMessage.Headers;
             var userInfo = m_userContextProvider.CurrentUser;
-            if (m_userContextProvider.IsAuthenticated)
+            if (m_userContextProvider.IsAuthenticated && !KeepsSenderIds(headers))
             {
                 headers[Constants.UserIdHeader] = userInfo.UserId.ToString();
                 headers[Constants.ConfigurationIdHeader] = userInfo.ConfigurationInfo.ConfigurationId.ToString();
@@ -62,7 +71,8 @@
             }
             // This runs even for unauthenticated users, so CurrentUser and its ConfigurationInfo
             // must be non-null here.
-            if (!string.IsNullOrEmpty(userInfo.ConfigurationInfo.ApplicationName))
+            if (!string.IsNullOrEmpty(userInfo.ConfigurationInfo.ApplicationName)
+                && !KeepsSenderValue(headers, Constants.AppName))
                 headers[Constants.AppName] = userInfo.ConfigurationInfo.ApplicationName;
         }
 
@@ -82,5 +92,28 @@
 
             return userName;
         }
+
+        /// <summary>
+        /// True when the sender's ids must stay untouched. The three ids describe one caller, so a
+        /// single one set by the sender is enough; filling in the rest would mix two callers.
+        /// </summary>
+        bool KeepsSenderIds(Dictionary<string, string> headers)
+        {
+            return KeepsSenderValue(headers, Constants.UserIdHeader)
+                || KeepsSenderValue(headers, Constants.ConfigurationIdHeader)
+                || KeepsSenderValue(headers, Constants.CustomerIdHeader);
+        }
+
+        /// <summary>
+        /// True when KeepSenderHeaders is on and the sender gave this header a value. An empty
+        /// value counts as not given.
+        /// </summary>
+        bool KeepsSenderValue(Dictionary<string, string> headers, string header)
+        {
+            string value;
+            return KeepSenderHeaders
+                && headers.TryGetValue(header, out value)
+                && !string.IsNullOrEmpty(value);
+        }
     }
 }
